Cancelling a completion must take effect only once, and today it can happen twice. CancelCompletion never looks at whether the completion is already cancelled, so a call with a current timestamp runs everything again and reports success. Two sessions holding the same timestamp can also both pass the check. Within one call, a stock move related to the completion more than once is reversed more than once, which distorts stock. An already cancelled completion with a matching timestamp should be reported as deleted and left untouched, concurrent cancels should exclude each other, and each related stock move should be reversed once.

CancelCompletion protects itself with one optimistic check. It reads the completion, compares the stored timestamp with origTimeStamp, and goes on when they match. That check answers whether the row has changed since the caller loaded it. It does not answer whether the completion can still be cancelled, and the two questions come apart as soon as the caller loads the row after a cancel.

The select reads Id, timestamp, TypeId, StateId, VoucherNum and AvatarId. CancellationState is not among them, although the comment on the batch says that it marks the completion with CancellationState 3. The method therefore writes a marker that it never reads back. A completion that already carries the marker looks like any other once its timestamp matches.

Take completion 42, already cancelled, whose row now has timestamp 0x07D1. A caller that loaded the row after the cancel passes 0x07D1 as origTimeStamp. In the present code dbTimestamp is not null and CompareTo gives 0, so control falls into the last else branch. Unless the invoice check stops it, the batch runs again, the event may be logged again, and with cancelStockMove set the related moves are processed again. With the new code the same call returns RecResults.Deleted and none of that happens.

The second hole is timing. The select takes no lock that outlives the read under SQL Server's default isolation level, so two sessions can both read 0x07D1 and both find it equal to their origTimeStamp. The batch cannot catch this later, because it receives only @CompletionId and @ContoUserId and never sees the timestamp. The slower session probably just waits for the first one and then repeats its work. Reading the row with UPDLOCK closes this gap: the second session waits at the read itself, and when it gets the row it sees the new timestamp and returns Changed.

I considered putting the timestamp and the state into the WHERE clause of the batch instead. That would make the update conditional, but the rest of the batch would need to stop as well when no row matches, and the outcome would have to travel back to C# to become a RecResults value. Locking at the read keeps all the decisions in one place, before anything is written. It also relies on the transaction that the method already demands of its callers.

UPDLOCK is enough here, and an exclusive lock would be too much. Update locks are incompatible with each other, so two cancels exclude one another, but ordinary shared reads of the completion still get through until the batch writes. ROWLOCK asks the server to keep the lock on the single row. If a caller passed no transaction, the lock would end with the statement and the behaviour would be no worse than it is today.

For the result I choose Deleted rather than a new exception or a new enum member. The method already documents Deleted for a completion that is no longer there, and callers already have to deal with it. An exception would need a new localized text, and a new RecResults member would fall through every existing switch. For someone who tries to cancel a completion, cancelled and gone mean practically the same thing.

The order of the checks matters for compatibility. A completion of type 1 in state 3 still throws VoucherDeleteNotAllowed when hasCancelRight is false, and this still comes before the timestamp comparison. A stale timestamp still gives Changed, even when the reason for the difference is a cancel. Only when the timestamp matches does the cancelled state decide, so the one outcome that moves is the repeated run, which becomes Deleted.

The third hole lies in the stock-move query. It joins StockMove to AvatarRelation with an OR over both directions, so it returns one row per matching relation rather than one row per move. If move 900 is related to the completion by two AvatarRelation rows, the present query returns 900 twice, and the loop over those rows handles it twice. With SELECT DISTINCT the id comes back once, so it is reversed once. A move with a single relation gives the same single row as before.

I also add ORDER BY s.Id to that query. The present query promises no order, and DISTINCT may well change whichever order the server happened to pick. Sorting by id makes the sequence of cancelling moves, and of the warnings collected from them, predictable. A caller that shows the warnings might notice a different order, but it could never rely on the old one.

Reading the header moves into a private method of its own, LockCompletionForCancel, which returns a small object or null when there is no row. Today one SqlCommand serves both the read and the batch, which forces a manual reader.Close before the throw and a Parameters.Clear before the batch. Once the reader lives in its own method, it is closed before any decision is made, and updateCmd starts out empty for the batch. The event log entry takes the voucher number and avatar id from the same object.

The cancelled test happens in SQL, as a CASE expression that returns 1 or 0. This way I do not depend on the exact integer type of the CancellationState column in a C# cast, and a NULL state counts as not cancelled. The value 3 gets a named constant next to the class, and its comment points to the batch that writes the same value.

Both public signatures stay the same. The synchronisation code that calls the short overload with hasCancelRight true and cancelStockMove true is the place where a repeated request is most plausible, and it now gets Deleted on a repeat instead of Success. Whether it treats that result as a failure still has to be checked. The browser commands pass in the timestamp they hold, so a stale one continues to give Changed there.

A test should cancel a completion, reload its timestamp and cancel it again, expecting Success and then Deleted, with no second change-log row and no second cancelling stock move. Another should repeat the call with the old timestamp and expect Changed. A third should open two transactions on the same completion and check that the second read waits and then reports Changed once the first commits. The last one should relate one stock move to the completion in both directions and count exactly one cancelling move.

@@ -41,6 +41,66 @@
 		/// </summary>
 		public const string InvoicedCompletionDeleteFuncSpace = "Completion.Invoiced.Delete";
 
+		/// <summary>
+		/// CancellationState of a completion that is already cancelled. The batch in
+		/// CancelCompletion writes the same value.
+		/// </summary>
+		private const int CancelledCompletionState = 3;
+
+		/// <summary>
+		/// What CancelCompletion has to know about a completion before it may change anything.
+		/// </summary>
+		private sealed class CompletionCancelHeader
+		{
+			public SqlBinary TimeStamp { get; set; }
+			public string VoucherNum { get; set; }
+			public int AvatarId { get; set; }
+
+			/// <summary>
+			/// True for a completion of type 1 in state 3, which only a user with the cancel right
+			/// may cancel.
+			/// </summary>
+			public bool NeedsCancelRight { get; set; }
+
+			/// <summary>
+			/// True when the stored CancellationState is CancelledCompletionState.
+			/// </summary>
+			public bool IsCancelled { get; set; }
+		}
+
+		/// <summary>
+		/// Reads the completion and keeps its row locked until the transaction ends. Returns null
+		/// when the completion does not exist.
+		/// </summary>
+		private static CompletionCancelHeader LockCompletionForCancel(int completionId, SqlConnection connection, SqlTransaction transaction)
+		{
+			using (SqlCommand cmd = new SqlCommand()) {
+				cmd.Connection = connection;
+				cmd.Transaction = transaction;
+				// UPDLOCK makes a second cancel of the same completion wait here, before it has
+				// compared the timestamp. Ordinary reads of the row are not blocked by it.
+				cmd.CommandText = "SELECT timestamp, TypeId, StateId, VoucherNum, AvatarId,\r\n" +
+					"\tCASE WHEN CancellationState = @CancelledState THEN 1 ELSE 0 END AS IsCancelled\r\n" +
+					"FROM dbo.Completion WITH (UPDLOCK, ROWLOCK)\r\n" +
+					"WHERE (Id = @CompletionId);";
+				cmd.Parameters.AddWithValue("@CompletionId", completionId);
+				cmd.Parameters.AddWithValue("@CancelledState", CancelledCompletionState);
+				using (SqlDataReader reader = cmd.ExecuteReader()) {
+					if (!reader.Read()) {
+						return null;
+					}
+
+					return new CompletionCancelHeader {
+						TimeStamp = new SqlBinary(reader["timestamp"] as byte[]),
+						VoucherNum = reader["VoucherNum"].ToString(),
+						AvatarId = (int)reader["AvatarId"],
+						NeedsCancelRight = (int)reader["TypeId"] == 1 && (int)reader["StateId"] == 3,
+						IsCancelled = (int)reader["IsCancelled"] == 1
+					};
+				}
+			}
+		}
+
 		public static List<string> GetLiveInvoiceVoucherNums(int completionId, SqlConnection connection, SqlTransaction transaction)
 		{
 			// Matches invoices of type 1 with CancellationState 0 in two ways: through an
@@ -95,47 +155,36 @@
 
 		/// <summary>
 		/// Needs an open connection and a transaction, because every command here is enlisted in
-		/// it. Returns Deleted when the row is gone, Changed when the stored timestamp differs from
-		/// origTimeStamp, Aborted only if an exception escapes, and Success once the batch has run.
+		/// it. The completion row stays locked until that transaction ends, so two sessions cannot
+		/// both cancel it. Returns Deleted when the row is gone or the completion is already
+		/// cancelled, Changed when the stored timestamp differs from origTimeStamp, Aborted only if
+		/// an exception escapes, and Success once the batch has run.
 		/// A denied case throws instead of returning.
 		/// </summary>
 		public static RecResults CancelCompletion(int completionId, SqlBinary origTimeStamp, bool hasCancelRight, bool eventLogging, bool cancelStockMove, SqlConnection connection, SqlTransaction transaction, out string warnings)
 		{
 			RecResults returnVal = RecResults.Aborted;
 			warnings = null;
-			SqlBinary dbTimestamp = SqlBinary.Null;
-			string voucherNum = null;
-			int avatarId = 0;
+			CompletionCancelHeader header = LockCompletionForCancel(completionId, connection, transaction);
 
 			using (SqlCommand updateCmd = new SqlCommand()) {
 				updateCmd.Connection = connection;
 				updateCmd.Transaction = transaction;
-				updateCmd.CommandText = "SELECT Id, timestamp, TypeId, StateId, VoucherNum, AvatarId FROM dbo.Completion WHERE (Id = @CompletionId);";
-				updateCmd.Parameters.AddWithValue("@CompletionId", completionId);
-				using (SqlDataReader reader = updateCmd.ExecuteReader()) {
-					if (reader.Read()) {
-						// A completion of type 1 in state 3 can only be cancelled with
-						// hasCancelRight. This check runs before the timestamp is read.
-						if ((int)reader["TypeId"] == 1 && (int)reader["StateId"] == 3 && !hasCancelRight) {
-							// The same command object is reused below, so the reader is closed
-							// before the throw.
-							reader.Close();
-							throw new Exception(LocalText.VoucherDeleteNotAllowed);
-						}
-
-						dbTimestamp = new SqlBinary(reader["timestamp"] as byte[]);
-						voucherNum = reader["VoucherNum"].ToString();
-						avatarId = (int)reader["AvatarId"];
-					}
-				}
-
-				// The timestamp stays Null only when no row was read, which means the completion
-				// no longer exists.
-				if (dbTimestamp.IsNull) {
+
+				if (header == null) {
 					returnVal = RecResults.Deleted;
 				}
-				else if (dbTimestamp.CompareTo(origTimeStamp) != 0) {
+				else if (header.NeedsCancelRight && !hasCancelRight) {
+					// The missing right is reported before the timestamp is compared.
+					throw new Exception(LocalText.VoucherDeleteNotAllowed);
+				}
+				else if (header.TimeStamp.CompareTo(origTimeStamp) != 0) {
 					returnVal = RecResults.Changed;
+				}
+				else if (header.IsCancelled) {
+					// The caller loaded the row after an earlier cancel. Running the batch again
+					// would repeat its log entry and reverse the stock moves a second time.
+					returnVal = RecResults.Deleted;
 				}
 				else {
 					List<string> liveInvoiceVoucherNums = GetLiveInvoiceVoucherNums(completionId, connection, transaction);
@@ -146,10 +195,6 @@
 						!ContoUser.GetFuncRight(InvoicedCompletionDeleteFuncSpace, connection, transaction)) {
 						throw new Exception(GetInvoicedCompletionDeleteDeniedText(liveInvoiceVoucherNums));
 					}
-
-					// The command is reused, so its old parameters are cleared and the batch
-					// receives only @CompletionId and @ContoUserId.
-					updateCmd.Parameters.Clear();
 
 					// Step order matters. The affected order ids are saved in @OrderTableVar
 					// first, because the join reaches them through
@@ -170,8 +215,8 @@
 						// to an id. Otherwise logging is skipped without an error.
 						int? eventLogTypeId = EventLog.EventLog.GetEventLogTypeId(connection, transaction, EventLog.EventLog.EventLogTypeSettings.StateChangedEventLogTypeId);
 						if (eventLogTypeId.HasValue) {
-							EventLog.EventLog.AddEventLogEntry(connection, transaction, eventLogTypeId.Value, string.Format(LocalText.CompletionCancellation_EventLogName, voucherNum), null,
-								avatarId, 0, 1, 0, true).Save();
+							EventLog.EventLog.AddEventLogEntry(connection, transaction, eventLogTypeId.Value, string.Format(LocalText.CompletionCancellation_EventLogName, header.VoucherNum), null,
+								header.AvatarId, 0, 1, 0, true).Save();
 						}
 					}
 
@@ -184,12 +229,16 @@
 			// deleted, are not returned here.
 			if (cancelStockMove && returnVal == RecResults.Success)
 			{
+				// The loop below creates one cancelling move per returned row, so a move that has
+				// several relations to the completion must come back only once.
 				DataTable dataTable = Sql.GetDataTable(@"DECLARE @AvatarId int = (SELECT Completion.AvatarId FROM Completion WHERE Id = @CompletionId);
-								SELECT 
+								SELECT DISTINCT
 									s.Id
 								FROM 
 									StockMove s 
-									INNER JOIN AvatarRelation ar ON (s.AvatarId = ar.ToAvatarId AND ar.FromAvatarId = @AvatarId) OR (s.AvatarId = ar.FromAvatarId AND ar.ToAvatarId = @AvatarId);",
+									INNER JOIN AvatarRelation ar ON (s.AvatarId = ar.ToAvatarId AND ar.FromAvatarId = @AvatarId) OR (s.AvatarId = ar.FromAvatarId AND ar.ToAvatarId = @AvatarId)
+								ORDER BY
+									s.Id;",
 						new Dictionary<string, object> { { "@CompletionId", completionId } }, connection, transaction);
 				StringBuilder warningsAll = new StringBuilder();
 				foreach (DataRow row in dataTable.Rows)
